The bookkeeping of running auto-range searches in AutoRangesRunning does not match the searches that are actually running. When one channel commits its result, the entries of all other channels are wiped, so their searches look finished while they are still stepping. Other paths never remove their entry at all: channels that are skipped because a parameter is missing, a Neutral step that ends without a range, a Decrease step that dead-ends at step 1, and unexpected errors. Anything that waits on this collection therefore stops waiting too early or waits forever. Each search should be counted as running exactly until it ends.

AutoRanges registers each data channel under a fresh Guid in AutoRangesRunning and then starts an unawaited NextAutoRangeStep chain for it. The dictionary is the only shared record of which searches are still in progress, so it has to gain an entry when a search starts and lose exactly that entry when the search ends. Today neither half of that is true.

The most visible problem is in the two copies of lastRangeStepInternal, in the Decrease and Increase branches. Both loop over every key in AutoRangesRunning and remove it. The comment in the Decrease copy even states it: all searches count as no longer running. With two channels A and B ranging in parallel, the dictionary holds idA and idB. When A commits at, say, step 10, both entries vanish, although B's chain is still measuring and will commit later. Anything that waits for the dictionary to drain sees it empty after the first commit and moves on while B is still changing gain and offset. After the fix, A's commit removes only idA, the dictionary still holds idB, and it drains when B commits.

The opposite problem is entries that never leave. In AutoRanges the TryAdd happens before the check for gain, offset and chopper frequency. If chopperFrequencyParameterId is null, chopperFrequencyParameter stays null, every channel fails the check, and yet every channel has already been added. With three data channels the dictionary ends up with three entries that nothing will ever remove. The same happens for a single channel whose gain or offset parameter is missing or not numeric. The fix is to register the channel only once it is clear that a search will actually be started for it, so the Guid creation and the TryAdd loop move inside the existing if block, after the three null checks. Then those three channels produce no entries at all, which matches the fact that no search runs for them.

Inside NextAutoRangeStep there are two endings that neither commit nor start a follow-up step. The Neutral case, when neither upperRange nor lowerRange is set after the crossing loop, resets the running flags, increments FinishedAutoRangeCount, takes one last measurement and breaks. That is plainly the end of the search, since the counter is advanced, but the entry stays. The Decrease case has a comment saying that at rangeStep 1 or below, unless upper range was hit, no branch runs and the step ends without a commit or follow-up. Its loop only exits on upperRange or crossing, so this is the case of a crossing at step 1 or below with no upper range. Again the chain stops and the entry stays.

For both of those I remove only this search's own entry, using the autoRangeId that every step already carries. In Neutral I do it after the final SendAutoRangeRequest, so the search still counts as running while it publishes its last output. In Decrease I add a final else after the upperRange branch; the comment above the branches has to change, because the step will no longer end silently. I deliberately leave FinishedAutoRangeCount and the IncreaseAutoRangeRunning and DecreasesAutoRangeRunning flags untouched in the Decrease dead end. Changing those would alter other results that the task does not ask about; the task is only about the running-search record.

The generic catch (Exception) at the bottom reports the message and, as its comment says, leaves the entries in place. An exception there ends the chain: there is no retry. So the entry for that search is orphaned just like the others. I keep the report exactly as it is and then remove this search's entry, and I rewrite the comment to say that only its own entry goes.

Two handlers keep their present behaviour on purpose. The TimeoutException handler retries the same step with the same autoRangeId, so the search is still running and its entry must stay. The ProductCommunicationFailed handler clears everything and sets AutoRangeElementCommunicationFailed; a lost link affects every search at once, and its comment frames it as ending bookkeeping for every running search, so clearing all entries there is intended rather than a leak.

I considered replacing the two foreach loops with a shared helper, and also merging the two lastRangeStepInternal copies. Merging is a refactor outside this fix, and the Increase copy's comment already asks that both stay in step, which they will. The removal itself is one TryRemove call with the id in scope, so writing it inline in each place keeps the change readable and avoids introducing a new member into a partial class whose other parts may already use similar names.

Other callers of NextAutoRangeStep elsewhere in the service pass their own autoRangeId, probably registered the same way. If one of them ever passes an id that is not in the dictionary, TryRemove simply returns false, so no caller can break. What changes for them is that a commit from their chain no longer wipes entries belonging to other chains, which is exactly the point.

The Increase branch's early return at MaxSteps goes through lastRangeStepInternal, so it picks up the corrected removal automatically. Every other path through NextAutoRangeStep, except a call with AutoRangeChange.Unchanged, which matches no case of the switch, either starts another step with the same id or now reaches one of the removal points, so each registered id whose chain uses Neutral, Decrease or Increase is removed exactly once when its chain ends.

A test should pin down the following. With two channels whose searches both finish by commit, the dictionary holds one entry after the first commit and none after the second. With no chopper frequency parameter id and several data channels, the dictionary stays empty. A Neutral step that sees a crossing but neither range, a Decrease step at rangeStep 1 that sees a crossing without upper range, and a step whose measurement throws a plain exception each leave the dictionary without that search's id, while an unrelated entry added beforehand survives. A TimeoutException must keep the id, and ProductCommunicationFailed must still empty the dictionary and set the failure flag.

@@ -192,13 +192,6 @@
                     {
                         Thread.Sleep(10);
 
-                        // A fresh Guid per channel. TryAdd is retried every 1 ms until the entry
-                        // is in AutoRangesRunning.
-                        var autoRangeId = Guid.NewGuid().ToString();
-
-                        while (!ServiceContext.AutoRangesRunning.TryAdd(autoRangeId, true))
-                            Thread.Sleep(1);
-
                         // Gain and offset are found by a case-insensitive Id suffix of "gain" and
                         // "offset". The first match wins, and a match that is not numeric counts
                         // as missing.
@@ -211,6 +204,15 @@
 
                         if (gainParameter is not null && offsetParameter is not null && chopperFrequencyParameter is not null)
                         {
+                            // A fresh Guid per channel that is actually ranged. TryAdd is retried
+                            // every 1 ms until the entry is in AutoRangesRunning. A channel that
+                            // cannot be ranged gets no entry, and the search removes its own entry
+                            // when it ends.
+                            var autoRangeId = Guid.NewGuid().ToString();
+
+                            while (!ServiceContext.AutoRangesRunning.TryAdd(autoRangeId, true))
+                                Thread.Sleep(1);
+
                             // Each search starts from maximum gain and offset at step 10 in the
                             // Increase direction. It runs on its own task and is not awaited.
                             gainParameter.Value = gainParameter.Max;
@@ -499,6 +501,9 @@
 
                     await SendAutoRangeRequest();
 
+                    // The search ends here without a commit, so its own entry is removed as well.
+                    ServiceContext.AutoRangesRunning.TryRemove(autoRangeId, out _);
+
                     break;
                 }
 
@@ -514,8 +519,8 @@
                         await SendOscilloscopeRequest();
                     }
 
-                    // At rangeStep 1 or below, unless upper range was hit, no branch runs and the
-                    // step ends without a commit or a follow-up step.
+                    // At rangeStep 1 or below, unless upper range was hit, the step ends without a
+                    // commit or a follow-up step, and only this search's entry is removed.
                     if ((lowerRange || crossing) && rangeStep > 1)
                     {
                         noLowerRanges = 0;
@@ -555,6 +560,12 @@
                                 chopperFrequencyParameter, AutoRangeChange.Neutral, autoRangeId);
                         }
                     }
+                    else
+                    {
+                        // No commit and no follow-up step: the search ends here, so its entry is
+                        // removed and it no longer counts as running.
+                        ServiceContext.AutoRangesRunning.TryRemove(autoRangeId, out _);
+                    }
 
                     break;
 
@@ -596,10 +607,9 @@
 
                         ServiceContext.FinishedAutoRangeCount = ServiceContext.FinishedAutoRangeCount + 1;
 
-                        // Clears every entry, not only this channel's autoRangeId, so all searches
-                        // count as no longer running.
-                        foreach (var autoRangeRunningKey in ServiceContext.AutoRangesRunning.Keys.ToList())
-                            ServiceContext.AutoRangesRunning.TryRemove(autoRangeRunningKey, out _);
+                        // Removes only this search's entry, so searches on other channels still
+                        // count as running until they end themselves.
+                        ServiceContext.AutoRangesRunning.TryRemove(autoRangeId, out _);
 
                         Thread.Sleep(10);
                     }
@@ -722,8 +732,7 @@
 
                         ServiceContext.FinishedAutoRangeCount = ServiceContext.FinishedAutoRangeCount + 1;
 
-                        foreach (var autoRangeRunningKey in ServiceContext.AutoRangesRunning.Keys.ToList())
-                            ServiceContext.AutoRangesRunning.TryRemove(autoRangeRunningKey, out _);
+                        ServiceContext.AutoRangesRunning.TryRemove(autoRangeId, out _);
 
                         Thread.Sleep(10);
                     }
@@ -752,8 +761,11 @@
         }
         catch (Exception exception)
         {
-            // Other errors are only reported. AutoRangesRunning entries are left in place.
+            // Other errors are reported and end this search, so its own entry in
+            // AutoRangesRunning is removed. Entries of other searches stay in place.
             Resolver.Resolve<IOutputService>().RaiseOutputMessage(nameof(OscilloscopeService), string.Concat(exception.Message, " --> ", exception.InnerException));
+
+            ServiceContext.AutoRangesRunning.TryRemove(autoRangeId, out _);
         }
     }
 }
